The equipment detail popup fills one panel for the current item and one for the item it is compared with, yet each panel prints only its own numbers, so players must subtract stat by stat. A stat that only one item has is missing from the other panel altogether.

When UpdateUI is also given a second item, each stat line should show the signed difference from that item, and stats only the second item has should appear too. Equal stats need no difference. Existing calls that pass one item must produce exactly the text they produce today.

UpdateUI takes one Equipment, stores it in the equip property and writes its stats into attrBase and attrExtra. Each stat has its own guarded statement that prints a label, a colon and the value when the value is above zero. Nothing in those statements knows about any other item, so the panel cannot say whether a number is better or worse than an alternative.

That matters because of how the panel is used. UI_EquipDetail holds two of them, equipInfoCurr and equipInfoCompare, and fills each with its own separate UpdateUI call. The popup is built for comparison, but the comparing is left to the player. With 120 Hp on one side and 100 on the other, the present lines give 120 and 100 after the UI_069 label and nothing more.

The guards make it worse for stats that only one item has. If the displayed item has 0 Mp and the other has 30, the Mp line is skipped on the first panel because of the test for a value above zero. The player has to notice a missing line rather than read a loss. So a comparison has to do more than decorate existing lines; it also has to decide again when a line appears.

The first question is how the panel learns about the second item. I could give it a reference to its sibling panel and read that panel's stored item. I reject that because UpdateUI returns early on a null item and leaves the stored one alone, so the sibling could still hold an item from an earlier opening, and the result would also depend on which panel is filled first. Passing the item explicitly avoids both problems.

So UpdateUI gets an optional second parameter that defaults to null. The calls UI_EquipDetail makes today, UpdateUI(ref equipCurr) and UpdateUI(ref equipComp), still compile and mean no comparison. The popup has to pass the second item before players see any differences; that is a small follow-up in that class, and which panel should show them is its decision. I store the second item beside equip on every successful fill, so a later call without one clears the earlier comparison.

Every stat line except attack follows the same pattern, so I replace those separate statements with one helper that returns either a finished line or an empty string. It needs the stat from both items, and the second may be null, so it takes a small selector such as e => e.Hp. The alternative is to append a suffix expression to each existing statement, which would repeat the null check and the sign handling a dozen times.

The value text is still produced at the call site, with a plain ToString or with the 0.00 format for rates. I keep it there on purpose. The selector returns double so that it accepts both whole and fractional stats, but printing a float after widening it to double can expose stray digits. By formatting the original value I keep the existing text, and only the difference goes through double. BrokenBody carries its percent sign as a unit, so the sign follows both the value and the difference.

For the difference I subtract the second item's value from the displayed one and round to two decimals before testing for zero. Rates are probably floats, and without rounding a tiny remainder could show up as a meaningless plus or minus 0.00. With CriHitRate 0.15 against 0.20, the present code prints 0.15, and the new line reads 0.15 (-0.05). Equal values give no suffix, which also covers an item compared with itself.

Attack needs its own treatment because it prints a range and is gated on AttackMax alone. Reducing it to one number would hide the case where the minimum rises and the maximum falls. I show both ends instead: 10-20 against 8-25 becomes 10-20 (+2/-5). If just one end differs, the other prints as 0 so the two positions stay readable. The gate remains AttackMax, now checked on either item.

I leave the sign to carry the meaning and add no colour. Colour markup in a label depends on how that label is configured in the prefab, which would have to be checked, and a plus or minus reads correctly either way. No new localised text is needed, since the suffix is only digits, signs and punctuation. The longer lines might wrap in a narrow label, so the layout still has to be checked in the popup with large values.

The comment above the stat lines says a line appears only when its value is above zero, which stops being the whole truth once a second item is given, so it has to describe the new rule. The order of the stats, their label keys and their split between the base and extra labels stay as they are. The section headings are assigned before the stats and need no change.

A test should first pin the single-item case: with no second item, both labels must hold the same strings as now, including 15% for a BrokenBody of 15 and no line for a zero stat. Then it should compare 120 Hp with 100 and expect 120 (+20), compare 0 Mp with 30 and expect 0 (-30), and compare BrokenBody 15 with 10 and expect 15% (+5%). Equal values should have no suffix. Finally, a fill with a second item followed by one without should leave no trace of the earlier comparison.

@@ -2,12 +2,19 @@
  * Fills one equipment panel of the detail popup with the item's name, icon, base stats, extra
  * effects and stone slots. It also forwards the set-stone and equip actions to the other windows.
  * UpdateUI stores the item, which AddStone and EquipToRole then use.
+ * Given a second item, UpdateUI also shows how each stat differs from that item's.
  */
 using UnityEngine;
 
 public class UI_EquipDetailInfo : MonoBehaviour
 {
     private Equipment equip
+    {
+        get;
+        set;
+    }
+    // The item the stats are compared with; null when the panel shows its item alone.
+    private Equipment compared
     {
         get;
         set;
@@ -57,34 +64,38 @@
         }
     }
 
-    public void UpdateUI(ref Equipment equipSrc)
+    /// <summary>
+    /// Shows equipSrc. When compareTo is given, stat lines also show the difference from it.
+    /// </summary>
+    public void UpdateUI(ref Equipment equipSrc, Equipment compareTo = null)
     {
         if (equipSrc == null)
         {
             return;
         }
         equip = equipSrc;
+        compared = compareTo;
         itemIcon.spriteName = equip.EquipCfg.iconName;
         name.text = equip.ColorName();
         //Base
         attrBase.text = Utility.I18NText("UI_068") + "\n";
         //Extra
         attrExtra.text = Utility.I18NText("UI_108") + "\n";
-        // Each stat line appears only when its value is above zero. Rates show two decimals, and
-        // attack shows as a min-max range gated on AttackMax.
-        if (equip.Hp > 0) attrBase.text += Utility.I18NText("UI_069") + ": " + equip.Hp + "\n";
-        if (equip.Mp > 0) attrBase.text += Utility.I18NText("UI_076") + ": " + equip.Mp + "\n";
-        if (equip.CriHitRate > 0) attrBase.text += Utility.I18NText("UI_070") + ": " + equip.CriHitRate.ToString("0.00") + "\n";
-        if (equip.MissRate > 0) attrBase.text += Utility.I18NText("UI_075") + ": " + equip.MissRate.ToString("0.00") + "\n";
-        if (equip.AttackMax > 0) attrBase.text += Utility.I18NText("UI_109") + ": " + equip.AttackMin + "-" + equip.AttackMax + "\n";
-        if (equip.Defence > 0) attrBase.text += Utility.I18NText("UI_110") + ": " + equip.Defence + "\n";
-        if (equip.HitRate > 0) attrBase.text += Utility.I18NText("UI_072") + ": " + equip.HitRate.ToString("0.00") + "\n";
+        // Each stat line appears only when its value is above zero on this item or on the compared
+        // one. Rates show two decimals, and attack shows as a min-max range gated on AttackMax.
+        attrBase.text += StatLine("UI_069", equip.Hp.ToString(), e => e.Hp);
+        attrBase.text += StatLine("UI_076", equip.Mp.ToString(), e => e.Mp);
+        attrBase.text += StatLine("UI_070", equip.CriHitRate.ToString("0.00"), e => e.CriHitRate, "0.00");
+        attrBase.text += StatLine("UI_075", equip.MissRate.ToString("0.00"), e => e.MissRate, "0.00");
+        attrBase.text += AttackLine();
+        attrBase.text += StatLine("UI_110", equip.Defence.ToString(), e => e.Defence);
+        attrBase.text += StatLine("UI_072", equip.HitRate.ToString("0.00"), e => e.HitRate, "0.00");
 
-        if (equip.Stun > 0) attrExtra.text += Utility.I18NText("UI_111") + ": " + equip.Stun + "\n";
-        if (equip.Fear > 0) attrExtra.text += Utility.I18NText("UI_112") + ": " + equip.Fear + "\n";
-        if (equip.Slow > 0) attrExtra.text += Utility.I18NText("UI_115") + ": " + equip.Slow + "\n";
-        if (equip.Burning > 0) attrExtra.text += Utility.I18NText("UI_113") + ": " + equip.Burning + "\n";
-        if (equip.BrokenBody > 0) attrExtra.text += Utility.I18NText("UI_114") + ": " + equip.BrokenBody + "%\n";
+        attrExtra.text += StatLine("UI_111", equip.Stun.ToString(), e => e.Stun);
+        attrExtra.text += StatLine("UI_112", equip.Fear.ToString(), e => e.Fear);
+        attrExtra.text += StatLine("UI_115", equip.Slow.ToString(), e => e.Slow);
+        attrExtra.text += StatLine("UI_113", equip.Burning.ToString(), e => e.Burning);
+        attrExtra.text += StatLine("UI_114", equip.BrokenBody.ToString(), e => e.BrokenBody, "0.##", "%");
         //Stone
         int slotCount = equip.Stones.Length;
         // Slot frames show for i < Stones.Length, and a stone sprite only where that slot holds a
@@ -110,4 +121,36 @@
             Utility.NeedGuide(GuideType.SetStoneOpenWindow);
         }
     }
+
+    // Returns one stat line, or an empty string when neither item has the stat.
+    private string StatLine(string key, string value, System.Func<Equipment, double> stat, string format = "0.##", string unit = "")
+    {
+        if (stat(equip) <= 0 && (compared == null || stat(compared) <= 0)) return "";
+        string line = Utility.I18NText(key) + ": " + value + unit;
+        double diff = Difference(stat);
+        if (diff != 0) line += " (" + Signed(diff, format) + unit + ")";
+        return line + "\n";
+    }
+
+    // Attack is a range, so both ends get their own difference, e.g. 10-20 (+2/-5).
+    private string AttackLine()
+    {
+        if (equip.AttackMax <= 0 && (compared == null || compared.AttackMax <= 0)) return "";
+        string line = Utility.I18NText("UI_109") + ": " + equip.AttackMin + "-" + equip.AttackMax;
+        double min = Difference(e => e.AttackMin);
+        double max = Difference(e => e.AttackMax);
+        if (min != 0 || max != 0) line += " (" + Signed(min, "0.##") + "/" + Signed(max, "0.##") + ")";
+        return line + "\n";
+    }
+
+    // Rounded to the two decimals shown, so float noise does not count as a difference.
+    private double Difference(System.Func<Equipment, double> stat)
+    {
+        return compared == null ? 0 : System.Math.Round(stat(equip) - stat(compared), 2);
+    }
+
+    private string Signed(double diff, string format)
+    {
+        return diff.ToString("+" + format + ";-" + format + ";0");
+    }
 }
